The keyboard handling on the sign-in screen repeats the same scroll-and-reposition logic twice, once for each sign-in mode. The only difference is which label is brought into view while the keyboard is open. Any future tweak to the button margins or scroll offsets has to be made twice and can easily drift between modes. The logic should exist once, with the visible behaviour unchanged in both modes.

OnGlobalLayout measures the keyboard height and sets isKeyboardVisible. It then branches on IsMobileNumberExisted into two near-identical RunOnUiThread blocks. Each block posts to mainscrollview. With the keyboard closed, it scrolls to tvwelcomeBack.Top, sets the button row's gravity to bottom and gives it a top margin of keypadHeight. With the keyboard open, it scrolls to a label's Top minus 20 and sets a bottom margin of keypadHeight. The closed-keyboard halves of the two branches are the same apart from a missing space after a comma. The open-keyboard halves differ only in the label: tvPassword in mobile mode and tvEmailorUsername otherwise. The comment just above the branch already says exactly this, so the duplication is acknowledged but not removed.

I want to choose the label once, before the UI-thread work, and keep a single block that uses it. An alternative would be to keep the branch and pull the margin updates into a helper method. That would still leave two RunOnUiThread/Post scaffolds that must stay in step. The mode only decides which view to scroll to, so a single conditional expression that yields that view captures the real difference directly. It also keeps the existing comment about both modes making the same moves accurate.

Timing stays the same. In the current lines, IsMobileNumberExisted is read on every layout pass when OnGlobalLayout runs. In the new version it is read at the same point, only to pick the label. The flag is set once in OnCreate before the listener is added in OnResume, so the chosen view cannot differ from what the old branch would have picked. keypadHeight and isKeyboardVisible are captured and read inside the lambdas exactly as before. The Post ordering, the try/catch and the logging are untouched. The comment on the open-keyboard half currently says it brings the password label into view. Once the block serves both modes that is only half true, so it has to say the mode's label instead.

Take a 2000 px screen with the frame bottom at 1200. keypadHeight is 800, which exceeds 300, so the keyboard counts as open. In mobile mode the scroll goes to tvPassword.Top - 20 and the button row gets a bottom margin of 800. In username mode it goes to tvEmailorUsername.Top - 20 with the same margin. Both results are identical before and after the refactor. With the frame bottom at 1950, keypadHeight is 50 and the keyboard counts as closed. Both modes scroll to tvwelcomeBack.Top and pin the row to the bottom with a top margin of 50, as today.

A test, probably instrumented, should open and close the keyboard in both modes. It should assert the scroll position lands at the expected label and that the btnLayout margins and gravity match the keyboard state. Ideally it runs against a build from before the refactor as well to confirm equality.

@@ -872,67 +872,37 @@
                 // Both modes make the same moves and differ only in the label scrolled to while
                 // the keyboard is open: the password label in mobile mode, the username label
                 // otherwise.
-                if (IsMobileNumberExisted)
-                {
-                    
-                    this.RunOnUiThread(() =>
+                TextView keyboardFocusLabel = IsMobileNumberExisted ? this.tvPassword : this.tvEmailorUsername;
+                this.RunOnUiThread(() =>
+                {
+                    if (!this.isKeyboardVisible)
                     {
-                        if (!this.isKeyboardVisible)
+                        // With the keyboard closed, scrolls back to the welcome text and pins
+                        // the button row to the bottom, using the small leftover height as its
+                        // top margin; Post runs this after the current layout pass.
+                        this.mainscrollview.Post(() =>
                         {
-                            // With the keyboard closed, scrolls back to the welcome text and pins
-                            // the button row to the bottom, using the small leftover height as its
-                            // top margin; Post runs this after the current layout pass.
-                            this.mainscrollview.Post(() =>
-                            {
-                                this.mainscrollview.SmoothScrollTo(0,this.tvwelcomeBack.Top); 
-                                LinearLayout.LayoutParams buttonLayoutParams = (LinearLayout.LayoutParams)this.btnLayout.LayoutParameters;
-                                buttonLayoutParams.Gravity = GravityFlags.Bottom;
-                                buttonLayoutParams.SetMargins(0, keypadHeight, 0, 0);
-                                this.btnLayout.LayoutParameters = buttonLayoutParams;
-                            });
-                        }
-                        else
+                            this.mainscrollview.SmoothScrollTo(0, this.tvwelcomeBack.Top);
+                            LinearLayout.LayoutParams buttonLayoutParams = (LinearLayout.LayoutParams)this.btnLayout.LayoutParameters;
+                            buttonLayoutParams.Gravity = GravityFlags.Bottom;
+                            buttonLayoutParams.SetMargins(0, keypadHeight, 0, 0);
+                            this.btnLayout.LayoutParameters = buttonLayoutParams;
+                        });
+                    }
+                    else
+                    {
+                        // With the keyboard open, brings the mode's label 20 px below the top
+                        // and lifts the button row by the keyboard height so it sits above the
+                        // keyboard.
+                        this.mainscrollview.Post(() =>
                         {
-                            // With the keyboard open, brings the password label 20 px below the
-                            // top and lifts the button row by the keyboard height so it sits above
-                            // the keyboard.
-                            this.mainscrollview.Post(() =>
-                            {
-                                this.mainscrollview.SmoothScrollTo(0, this.tvPassword.Top - 20);
-                                LinearLayout.LayoutParams buttonLayoutParams = (LinearLayout.LayoutParams)this.btnLayout.LayoutParameters;
-                                buttonLayoutParams.SetMargins(0, 0, 0, keypadHeight);
-                                this.btnLayout.LayoutParameters = buttonLayoutParams;
-                            });
-                        }
-                    });
-                }
-                else
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        if (!this.isKeyboardVisible)
-                        {
-                            this.mainscrollview.Post(() =>
-                            {
-                                this.mainscrollview.SmoothScrollTo(0, this.tvwelcomeBack.Top);
-                                LinearLayout.LayoutParams buttonLayoutParams = (LinearLayout.LayoutParams)this.btnLayout.LayoutParameters;
-                                buttonLayoutParams.Gravity = GravityFlags.Bottom;
-                                buttonLayoutParams.SetMargins(0, keypadHeight, 0, 0);
-                                this.btnLayout.LayoutParameters = buttonLayoutParams;
-                            });
-                        }
-                        else
-                        {
-                            this.mainscrollview.Post(() =>
-                            {
-                                this.mainscrollview.SmoothScrollTo(0, this.tvEmailorUsername.Top - 20);
-                                LinearLayout.LayoutParams buttonLayoutParams = (LinearLayout.LayoutParams)this.btnLayout.LayoutParameters;
-                                buttonLayoutParams.SetMargins(0, 0, 0, keypadHeight);
-                                this.btnLayout.LayoutParameters = buttonLayoutParams;
-                            });
-                        }
-                    });
-                }
+                            this.mainscrollview.SmoothScrollTo(0, keyboardFocusLabel.Top - 20);
+                            LinearLayout.LayoutParams buttonLayoutParams = (LinearLayout.LayoutParams)this.btnLayout.LayoutParameters;
+                            buttonLayoutParams.SetMargins(0, 0, 0, keypadHeight);
+                            this.btnLayout.LayoutParameters = buttonLayoutParams;
+                        });
+                    }
+                });
             }
             catch (System.Exception ex)
             {
